The timer tests check Stop only on its own and never what happens when a Start follows it. A run that outlives its Stop and ticks alongside the next run would pass every test. So would queued ticks from an old run that get through once the timer runs again, a one-shot run that repeats after a restart, or a refused Start that leaves the timer unable to start. "Can start again" is really only checked by a single extra tick. The tests should pin down that each Stop-then-Start leaves exactly one schedule, and that old ticks stay dropped.

The periodic test starts a 10 ms timer, waits until at least five ticks have arrived, and then calls AssertNoTicksAfterStop. That proves ticks arrive and that they cease after one Stop. It says nothing about a second Start. Suppose the timer's background run carried on after Stop and a later Start added a second run beside it. Every test here would still pass. The first run has already been stopped and checked, and nothing ever measures the tick rate after a restart.

The same blind spot shows up in the other tests. OneShotTicksOnceAndCanStartAgain waits for the count to reach 2 after its second Start and then ends. It never checks that the second run also stops after one tick, although it does exactly that check for the first run with a 100 ms sleep. The synchronizer test drains ticks queued before Stop only while the timer is stopped. The comment in BeginInvoke says RaiseTick drops a tick whose run number has changed, so the case that really needs the run number is a drain after Stop and a fresh Start, when the timer is running again. StartRefusesABadPeriodOrResolution checks the two exception messages, but not that a refused Start leaves the timer stopped and ready to start once the settings are valid.

I count all of these as holes in the tests, not as things to loosen. No existing check is dropped or widened. Each test keeps its assertions, and new ones come after them or in new tests beside them.

The central need is a way to tell one schedule from two. The existing TicksKeepStepWithRealTimeWhileTheHandlerTakesTime already uses the right measure. It divides the elapsed milliseconds by the period to get a due count and requires the tick count to fall between 80 percent of that and one more than it. I am writing a helper, AssertOneScheduleRuns, that applies the same bounds over a window. It reads the count, starts a Stopwatch, sleeps 500 ms, and reads the count again. It then divides the elapsed time by the period and asserts the difference is in range. Take an elapsed time of 502 ms at a 10 ms period. The due count is 50, so the allowed range is 40 to 51. A single schedule gives about 50 and passes. A leftover run beside the new one gives about 100 and fails. Under the present lines nothing measures this at all, so both cases pass.

I do not reuse AssertNoTicksAfterStop for this. It measures silence after Stop, and a doubled schedule is not silent. I also do not compare against an absolute tick count. The window only has to be shorter than the time the test runs, and the upper bound of one extra tick holds for any window at any phase. A window of length L can hold at most L divided by the period, plus one, ticks of a single schedule.

The first new test starts the periodic timer, waits for five ticks, and runs AssertNoTicksAfterStop as before. It then starts the timer again, waits for five more ticks than it had after the first run, and runs AssertOneScheduleRuns at a period of 10. It ends with AssertNoTicksAfterStop, so a single Stop must also silence the restarted timer.

The second new test drives the same concern harder. It calls Stop then Start twenty times, with a 3 ms sleep between rounds, which is shorter than the period. Then it waits for ticks and checks the rate and the final stop. If any one of those Stops failed to end its run, the count over the window would exceed the due count plus one. This differs from StartWhileRunningKeepsTheScheduleAndOneStopLeavesNoTicks. That test calls Start on a running timer, which the comment there says returns at once. Here every Start follows a Stop, so each one really begins a new run.

For the synchronizer test I continue after the existing final assertion, which still stands. The timer is started again at 10 ms and the test waits until at least one tick is queued, which records the count. It then stops the timer, sets Period to 1000, and starts it again before draining the queue. Everything queued so far belongs to an earlier run and must raise nothing, so the count has to stay equal. The 1 second period is what makes this deterministic. The new run cannot post its first tick until about a second after Start, long after the drain right behind it. Then the test waits for the queue again, drains it, and requires the count to have risen. That shows the generation check drops old ticks without also swallowing the new run's ticks. The handler still uses a plain increment, which stays correct because every tick still runs inside RunQueued on the test thread. The test ends with Stop.

The one-shot test gains the check it already makes for its first run. After the count reaches 2, the test sleeps 100 ms, ten periods, and asserts the count is still 2. A restarted one-shot that had turned periodic would fail here, while today it passes.

I am also adding a one-shot test for a Stop that comes before the tick is due. It uses a 200 ms period, starts the timer, sleeps 20 ms, and stops it. After a 400 ms sleep, well past the due time, the count must be zero. A new Start must then deliver exactly one tick, and 400 ms later the count must still be one. The 20 ms sleep leaves plenty of margin even with a coarse system sleep. This covers both halves: a stopped one-shot must not fire late, and stopping it must not leave it unable to start.

The refused-start test switches its empty handler for an Interlocked increment, so it can tell whether anything ticks. After the two Assert.Throws calls, whose message checks stay as they are, it sleeps 300 ms and asserts no tick arrived. It then sets Resolution back to 0 and Period to 10 and starts the timer. It waits for two ticks and finishes with AssertNoTicksAfterStop. Suppose a refused Start had left the timer marked as running. Per the StartWhileRunning comment, that Start would then return at once, no ticks would come, and WaitFor would fail after its 5 seconds. I set the period to 10 so that the 200 ms stillness check in AssertNoTicksAfterStop spans twenty periods, as it does in the other tests.

The header comment at the top of the file describes the helpers, so it gains a sentence about the restart cases and the new helper. Otherwise it would no longer list what the file checks. The other comments stay true: the synchronizer comment about old run numbers still describes the first drain, and the new lines carry their own comments.

The timing assumptions follow the file's existing style, with a 10 ms period, real sleeps, and WaitFor's 5 second ceiling. The bounds are the same 80 percent and one extra tick that the keep-step test already uses. No test depends on the exact moment a tick lands, only on counts over windows many periods long. Every call is one the file already makes: Start, Stop, Period, Resolution, Volatile.Read, Interlocked.Increment, Stopwatch, Thread.Sleep, and Assert.InRange with an int count and long bounds.

@@ -3,7 +3,9 @@
  * timing. Tick counts are shared with the timer's background thread through Interlocked and
  * Volatile. Ticks routed through QueueSynchronizer run only when the test drains its queue on its
  * own thread. WaitFor polls a condition for up to 5 seconds, and AssertNoTicksAfterStop stops the
- * timer and checks that the count stays still.
+ * timer and checks that the count stays still. Restart cases check that a Stop followed by a Start
+ * leaves exactly one schedule running: AssertOneScheduleRuns compares the ticks counted over half
+ * a second with the number the period allows, which a run left over from before would exceed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,18 @@
             Assert.Equal(afterStop, ticks());
         }
 
+        private static void AssertOneScheduleRuns(Func<int> ticks, int period)
+        {
+            int before = ticks();
+            Stopwatch measuring = Stopwatch.StartNew();
+            Thread.Sleep(500);
+            int counted = ticks() - before;
+            // One schedule fits at most the elapsed time over the period plus one tick into the
+            // window; a second schedule still running beside it would roughly double the count.
+            long due = measuring.ElapsedMilliseconds / period;
+            Assert.InRange(counted, due * 8 / 10, due + 1);
+        }
+
         private static Timer NewTimer(TimerMode mode, Action onTick)
         {
             Timer timer = new Timer();
@@ -105,6 +119,23 @@
         }
 
         [Fact]
+        public void PeriodicTimerStartsAgainAfterStopWithOneSchedule()
+        {
+            int ticks = 0;
+            Timer timer = NewTimer(TimerMode.Periodic, () => Interlocked.Increment(ref ticks));
+            timer.Start();
+            Assert.True(WaitFor(() => Volatile.Read(ref ticks) >= 5));
+            AssertNoTicksAfterStop(timer, () => Volatile.Read(ref ticks));
+
+            // The second Start begins a new run that ticks at the same rate, and one Stop ends it.
+            int afterFirstRun = Volatile.Read(ref ticks);
+            timer.Start();
+            Assert.True(WaitFor(() => Volatile.Read(ref ticks) >= afterFirstRun + 5));
+            AssertOneScheduleRuns(() => Volatile.Read(ref ticks), 10);
+            AssertNoTicksAfterStop(timer, () => Volatile.Read(ref ticks));
+        }
+
+        [Fact]
         public void StartWhileRunningKeepsTheScheduleAndOneStopLeavesNoTicks()
         {
             int ticks = 0;
@@ -119,6 +150,25 @@
                 Thread.Sleep(5);
             }
             Assert.True(Volatile.Read(ref ticks) >= 2);
+            AssertNoTicksAfterStop(timer, () => Volatile.Read(ref ticks));
+        }
+
+        [Fact]
+        public void StopAndStartInQuickSuccessionLeaveOneSchedule()
+        {
+            int ticks = 0;
+            Timer timer = NewTimer(TimerMode.Periodic, () => Interlocked.Increment(ref ticks));
+            timer.Start();
+            // Each Stop ends the run before the next Start begins one, so twenty restarts must
+            // leave a single 10 ms schedule; a run that outlived its Stop would add its own ticks.
+            for (int i = 0; i < 20; i++)
+            {
+                timer.Stop();
+                timer.Start();
+                Thread.Sleep(3);
+            }
+            Assert.True(WaitFor(() => Volatile.Read(ref ticks) >= 5));
+            AssertOneScheduleRuns(() => Volatile.Read(ref ticks), 10);
             AssertNoTicksAfterStop(timer, () => Volatile.Read(ref ticks));
         }
 
@@ -160,6 +210,24 @@
             // nothing.
             ui.RunQueued();
             Assert.Equal(beforeStop, ticks);
+
+            // A Start after Stop begins a new run, and ticks still queued from the run before
+            // must drop even though the timer is running again. The new run uses a 1 second
+            // period so that nothing it posts can reach the queue before the drain below.
+            timer.Start();
+            Assert.True(WaitFor(() => ui.Count >= 1));
+            int beforeRestart = ticks;
+            timer.Stop();
+            timer.Period = 1000;
+            timer.Start();
+            ui.RunQueued();
+            Assert.Equal(beforeRestart, ticks);
+
+            // The new run's own ticks still get through.
+            Assert.True(WaitFor(() => ui.Count >= 1));
+            ui.RunQueued();
+            Assert.True(ticks > beforeRestart);
+            timer.Stop();
         }
 
         [Fact]
@@ -176,17 +244,51 @@
             // The one-shot run cleared running after its tick, so this Start begins a new run.
             timer.Start();
             Assert.True(WaitFor(() => Volatile.Read(ref ticks) == 2));
+            // The second run is one-shot too, so it also stops after a single tick.
+            Thread.Sleep(100);
+            Assert.Equal(2, Volatile.Read(ref ticks));
+        }
+
+        [Fact]
+        public void OneShotStoppedBeforeItsTickNeverTicksAndCanStartAgain()
+        {
+            int ticks = 0;
+            Timer timer = NewTimer(TimerMode.OneShot, () => Interlocked.Increment(ref ticks));
+            timer.Period = 200;
+            timer.Start();
+            // Stop well inside the 200 ms before the tick is due, then wait past the due time.
+            Thread.Sleep(20);
+            timer.Stop();
+            Thread.Sleep(400);
+            Assert.Equal(0, Volatile.Read(ref ticks));
+
+            // The stopped run left the timer free, so a new Start delivers exactly one tick.
+            timer.Start();
+            Assert.True(WaitFor(() => Volatile.Read(ref ticks) == 1));
+            Thread.Sleep(400);
+            Assert.Equal(1, Volatile.Read(ref ticks));
         }
 
         [Fact]
         public void StartRefusesABadPeriodOrResolution()
         {
-            Timer timer = NewTimer(TimerMode.Periodic, () => { });
+            int ticks = 0;
+            Timer timer = NewTimer(TimerMode.Periodic, () => Interlocked.Increment(ref ticks));
             timer.Period = 0;
             Assert.Contains("period", Assert.Throws<TimerStartException>(() => timer.Start()).Message);
             timer.Period = 100;
             timer.Resolution = -1;
             Assert.Contains("resolution", Assert.Throws<TimerStartException>(() => timer.Start()).Message);
+
+            // A refused Start must leave the timer stopped: no ticks arrive, and once the
+            // settings are mended the next Start begins a run of its own.
+            Thread.Sleep(300);
+            Assert.Equal(0, Volatile.Read(ref ticks));
+            timer.Resolution = 0;
+            timer.Period = 10;
+            timer.Start();
+            Assert.True(WaitFor(() => Volatile.Read(ref ticks) >= 2));
+            AssertNoTicksAfterStop(timer, () => Volatile.Read(ref ticks));
         }
     }
 }
